In the axis control window, an address that is not a number fails silently. "envoyer" then does nothing at all: no message, and the reply box still holds the answer to the previous command. The follow panel stops refreshing but keeps showing values read from the old address, so they look current. Nothing in the window tells the user which address formats are accepted (12, or M12 for a MAC module). The window should flag a bad address as it is typed and explain the problem when sending, in French and in English. Stale values should disappear.

The address field drives everything in this window. `Adresse()` trims the text, strips leading M or m, and parses what remains. If that fails, it returns -1; a negative number is returned as it is. Both `buttonEnvoi_Click` and `Suivi` start with `if (adr < 0) return;`, so an unusable address makes them do nothing, and the user gets no sign of it.

Take "1a2" typed by mistake, with a reply still in the box from an earlier exchange. Pressing the button or Enter in the command box goes through `buttonEnvoi_Click`, which returns at once. The button looks dead, and `textBoxRep` keeps the old reply, which reads as if it answered the new command. In the follow panel, `Suivi` is called every refresh period and also returns immediately. The four `textBoxVal` boxes therefore keep the last values read from the previous address. That is worse than showing nothing, because they look live.

A second gap is that the field has no hint. The accepted forms are "12" and "M12" for a MAC module, and that appears only in a source comment. A tooltip on the address field is the natural place for it. A tooltip needs no room in the tight 28-pixel address panel, and WinForms already provides `ToolTip`, so no new dependency is needed.

I want three visible reactions. First, the field's background turns a soft red (`Color.MistyRose`) while its content cannot be an address, and goes back to `SystemColors.Window` as soon as it can. I drive this from a `TextChanged` handler wired next to the existing `Leave` handler, so feedback arrives while typing and not only when focus leaves. Second, pressing send with a bad address writes a short explanation into `textBoxRep`, forces the red background and puts the focus back on the address field. Third, `Suivi` clears the four value boxes when the address is unusable, so nothing stale remains on screen.

For the colour I reuse `Adresse()` and do not write a second parser. Then the colour and the actual behaviour of send and follow cannot disagree. "M12" stays neutral, since it parses to 12. Oddities such as "MM12" also stay neutral, because `TrimStart` removes every leading M and they really do work. "-3", "M", "1a2" and "12 3" turn red.

An empty field needs a decision. A window opened from the menu starts with `strAdresse` empty. If that showed up red, every fresh window would open with an error on screen before the user has done anything. So the colour helper treats empty text as neutral, and only non-empty unusable text is marked. Pressing send on an empty field is still an error: the send handler sets the red background itself and shows the message. The next keystroke recomputes the colour through `TextChanged`.

The texts follow the file's existing pattern. The file keeps a French string field and an `_en` twin, as `str_titre` and `str_titre_en` do, and `setLanguage` swaps them when `MonMenu.f_english` is set. I add the invalid-address message and the tooltip text the same way, as private fields next to the title strings, and `setLanguage` copies the English variants over. Because `setLanguage` runs after `InitializeComponent`, the tooltip cannot be given its text inside `InitializeComponent` without always being French. The `ToolTip` object is therefore created there, and `SetToolTip` is called in the constructor just after `setLanguage()`, when the right language is already in place. The form has no components container, so the tooltip is a plain field created with `new ToolTip()`.

`Initialise` matters as well, because `loadConfig` and the topology window set `strAdresse` and call it again on a window that already exists. Assigning `textBoxAdresse.Text` raises `TextChanged` only when the value actually changes. If a config reload writes the same text back after a send has forced the red background on an empty field, no event fires and the field stays red. An explicit call to the colour helper right after the title is set makes the state consistent every time `Initialise` runs, including the first run from the constructor.

For `Suivi`, I clear all four value boxes to an empty string and then return. I do not use "?", because that already means a read error for a given variable, and here nothing is read at all. Writing the same empty text on every refresh is cheap and needs no extra state. The loop that skips variables with an empty name stays as it is. `Finalise` and the public fields used by the menu and the topology code do not change, so saved configurations and callers see no difference. The message goes only to the screen and never into a stored field.

Nothing changes for a valid address. `buttonEnvoi_Click` still calls `DialogueModule` and shows either the reply or `GetErrorString(cr)`. `Suivi` still sends "REA " plus the variable name with the same arguments. `textBoxAdresse_Leave` still updates `strAdresse` and the title. Closing the form, the panel toggles and the position handling are not touched.

To walk through the examples with the new behaviour: with "1a2", the field is red from the moment the "a" is typed. Send puts "adresse invalide : un nombre, précédé de M pour un module MAC" into the reply box, or the English text in English mode, and the cursor returns to the address. The value boxes go blank at the next refresh. With "M12", the field is white, send talks to module 12 and the follow panel reads module 12 exactly as before. With a fresh window and nothing typed, the field is white, and pressing send turns it red and shows the message.

A test should pin down the following. A valid "12" or "M12" leaves the background at the window colour. "1a2" and "-3" produce the red background. An empty field is neutral until send is pressed, and then shows the message and turns red. After the address goes from valid to invalid, the next `Suivi` leaves all four value boxes empty. In English mode, both the tooltip and the message are in English. `Initialise` called with an invalid `strAdresse` must show the red field immediately.

@@ -39,9 +39,14 @@
 		private TextBox[] textBoxVar = new TextBox[4];
 		private TextBox[] textBoxVal = new TextBox[4];
 		private MiCom.DelegateVisualComponentsRefresh suivi;
+		private ToolTip toolTip;
 
 		private string str_titre = "Contrôle d'axe ";
 		private string str_titre_en = "Axis control ";
+		private string str_adresse_invalide = "adresse invalide : un nombre, précédé de M pour un module MAC";
+		private string str_adresse_invalide_en = "invalid address: a number, preceded by M for a MAC module";
+		private string str_aide_adresse = "adresse du module : 12, ou M12 pour un module MAC";
+		private string str_aide_adresse_en = "module address: 12, or M12 for a MAC module";
 
 		private void InitializeComponent()
 		{
@@ -56,6 +61,7 @@
 			this.textBoxRep = new TextBox();
 			this.panelSuivi = new Panel();
 			this.checkBoxSuivi = new CheckBox();
+			this.toolTip = new ToolTip();
 			this.SuspendLayout();
 			// 
 			// panelAdresse
@@ -69,6 +75,7 @@
 			this.textBoxAdresse.Location = new Point(60, 4);
 			this.textBoxAdresse.Size = new Size(50, 20);
 			this.textBoxAdresse.Leave += new EventHandler(this.textBoxAdresse_Leave);
+			this.textBoxAdresse.TextChanged += new EventHandler(this.textBoxAdresse_TextChanged);
 			this.checkBoxPanelCom.AutoSize = true;
 			this.checkBoxPanelCom.Location = new Point(130, 6);
 			this.checkBoxPanelCom.Text = "communication";
@@ -148,6 +155,7 @@
 		{
 			InitializeComponent();
 			setLanguage();
+			toolTip.SetToolTip(textBoxAdresse, str_aide_adresse);
 			suivi = new MiCom.DelegateVisualComponentsRefresh(Suivi);
 			Initialise();
 		}
@@ -168,12 +176,24 @@
 			return adr;
 		}
 
+		// fond rose tant que l'adresse saisie n'est pas utilisable ; un champ vide reste neutre
+		private void MarqueAdresse()
+		{
+			bool f_invalide = textBoxAdresse.Text.Trim() != "" && Adresse() < 0;
+			textBoxAdresse.BackColor = f_invalide ? Color.MistyRose : SystemColors.Window;
+		}
+
 		private void buttonEnvoi_Click(object sender, EventArgs e)
 		{
 			string rep = "";
 			int adr = Adresse();
 			if (adr < 0)
+			{
+				textBoxRep.Text = str_adresse_invalide;
+				textBoxAdresse.BackColor = Color.MistyRose;
+				textBoxAdresse.Focus();
 				return;
+			}
 			int cr = MonMenu.MiCom.DialogueModule(adr, textBoxCde.Text.Trim(), ref rep);
 			textBoxRep.Text = (cr == 0) ? rep : MonMenu.MiCom.GetErrorString(cr);
 		}
@@ -188,6 +208,11 @@
 		{
 			strAdresse = textBoxAdresse.Text.Trim();
 			this.Text = str_titre + strAdresse;
+		}
+
+		private void textBoxAdresse_TextChanged(object sender, EventArgs e)
+		{
+			MarqueAdresse();
 		}
 
 		/// <summary>
@@ -197,7 +222,12 @@
 		{
 			int adr = Adresse();
 			if (adr < 0)
+			{
+				// pas de lecture possible : on n'affiche plus les valeurs d'une adresse précédente
+				for (int i = 0; i < 4; i++)
+					textBoxVal[i].Text = "";
 				return;
+			}
 			for (int i = 0; i < 4; i++)
 			{
 				string rep = "";
@@ -246,6 +276,7 @@
 		{
 			textBoxAdresse.Text = strAdresse;
 			this.Text = str_titre + strAdresse;
+			MarqueAdresse();
 			textBoxCde.Text = strCde;
 			// "TRUE TRUE" : panel de communication, panel de suivi ; seul FALSE cache un panel
 			string[] panels = (strPanels == null ? "" : strPanels).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -308,6 +339,8 @@
 			buttonEnvoi.Text = "send";
 			checkBoxSuivi.Text = "follow on";
 			str_titre = str_titre_en;
+			str_adresse_invalide = str_adresse_invalide_en;
+			str_aide_adresse = str_aide_adresse_en;
 		}
 	}
 }
